Turning a page in the order list does not reliably continue the search on screen. Each page turn reads the filter controls again, so a province filter given by code is gone from page two on, a search started with a ready-made condition is replaced by whatever the controls say, and control values not yet searched for slip in. The page count still belongs to the first search, so totals and rows disagree. Every page should show the same search until a new one starts. Fresh searches, the page text and the merge prompt on the first page stay as they are.

The order list has two ways into a search. The parameterless SearchData gathers its condition from the filter controls, and the overload receives a finished OrderListSearchConditionEntity. Both count pages through GetTotalPageCount and then ask OrderListPresenter for one page of rows. What neither does is keep the condition once the rows are loaded, and that is the root of the paging trouble.

A page turn is announced only through _isTurnPage. In the parameterless search that flag guards InitPage and the count, so _pageNum, _pageCount and _orderCount survive the turn. It does not guard the condition: a new entity is created at the top of the method on every call and filled from the controls. A page turn therefore combines the page count of one search with the filter values of whatever the controls hold at that moment.

The province filter shows this most plainly. A filter placed in _dicProvinceId wins over the district combo, but it is consumed by the search that uses it, because the field is replaced with an empty dictionary. That is sensible for the next independent search, which should not inherit the filter. It is wrong for page two of the same search, which now falls back to the combo.

Suppose _dicProvinceId holds one entry, true with the value "11,12", the district combo is on no filter, and the count gives three pages. Under the present lines page one carries that entry in dicProvinceId. Turning to page two builds another entity, finds the field empty and sends an empty dictionary with pageNum 2, while the label still speaks of three pages. With the condition kept, page two sends the same dictionary with pageNum 2, and the three pages describe the rows that arrive.

The overload has the same gap in a stronger form. It counts and loads with the entity it is given and then lets go of it. The page turn code probably sets _isTurnPage and calls the parameterless search, so the second page of a ready condition is built purely from the controls. If the ready condition has two pages and the controls describe something broader, page two shows rows from the broader search under the totals of the ready one.

I want one rule: a fresh search decides the condition, and page turns go on with it until the next fresh search. So the view remembers the entity in _pagedSearchEntity, and StartPagedSearch is the only place that begins a paged search. It stores the condition, calls InitPage(true) and counts the pages. Both entry points use it, so a fresh search always sets the remembered condition and the count together.

A smaller fix is to stop emptying _dicProvinceId in the search that uses it, or to put the filter back afterwards. I reject it because it repairs only the province case. The ready condition would still be lost, and a control value changed without a search would still leak into the next page. It would also blur a field whose meaning is a filter for one search. Keeping the whole condition covers all three with less state to reason about.

I also consider copying the condition for each page instead of reusing the object. The fields filled from the controls could be copied, but a ready condition may carry others, and a copy that misses one would bring the same fault back in a quieter form. Reusing the object has its own assumption: the presenter must not rewrite the condition while counting or loading. Today the same object already goes through both calls within one search, so that is probably safe, but it still has to be checked.

The message needs care. The overload sets a prompt asking whether mergeable orders should be handled first, while a page turn today sends an empty message because it builds its entity from the controls. If I reused the ready condition untouched, the prompt would go out again with every page. So a page turn empties message before loading. The first page keeps the prompt, and later pages send an empty message as they do now.

There is one odd start state: a page turn pending before any search has run. Then nothing is remembered, so the condition is built from the controls as now, and paging is left alone as now. I remember that condition too, so further turns continue with it. The flag is still cleared on every parameterless call, so it affects only the one search that follows it.

For the structure, I let SearchData choose the condition and move the reading of the controls into BuildSearchEntityFromControls, whose statements stay as they are. Loading a page and writing the label becomes LoadSearchPage. The overload currently repeats that label code in full, and with both paths now having the same final step there is no reason for two copies. The text and the calls to SetPageEnable(false) are the same in both, so sharing them alters nothing on screen.

Order matters in a few spots. The detail panel is still cleared after the condition is ready and before paging is reset. pageNum is still read after InitPage may have reset it. In the overload the message is still set after the count and before the load, and that path still clears neither the grid nor the detail panel. Both SearchData signatures stay, so whatever starts a search today can do so unchanged.

One visible consequence is intended. Text typed into the search box but not searched for no longer affects the next page turn; it takes effect when a fresh search starts. The shop, state, print and time filters start a search by themselves, so they behave as before. Whether the remaining combos do so, and whether a page size change runs as a fresh search, should be confirmed in the code that handles them.

A test should use a presenter double that records the values of each condition at the moment of the call, since the object is now reused between pages. It should pin that a province filter reaches page two, that a ready condition reaches page two with an empty message, and that unsearched control values do not. It should also show that a page turn makes no new count, and that the next fresh search reads the controls again, without the old province filter, and counts anew.

@@ -1,9 +1,10 @@
 /*
  * Handles the order list's right-click menu, its search and paging, and saving edits from its
  * detail panel. A change to the shop, state, print or time filter calls SearchData. SearchData
- * builds an OrderListSearchConditionEntity from the filter controls, clears the detail panel, and,
- * unless a page turn is pending, resets paging and recounts pages before OrderListPresenter loads
- * columns and data. Each list row's Tag holds its Bill_order: btnSave_Click edits that order and
+ * builds an OrderListSearchConditionEntity from the filter controls, clears the detail panel,
+ * resets paging and recounts pages before OrderListPresenter loads columns and data. When a page
+ * turn is pending, it goes on with the condition of the last search instead and keeps the page
+ * count. Each list row's Tag holds its Bill_order: btnSave_Click edits that order and
  * UpdateListInfo writes it back to the row. _printStateSaved is set by
  * UpdateLogistiscNoOrDeliveryState and read right after by the four print-state menu handlers, so
  * the grid's print column changes only when the presenter reported success.
@@ -269,17 +270,15 @@
         }
 
         #region 订单查询部分
+        //最近一次查询的条件，翻页时继续使用
+        private OrderListSearchConditionEntity _pagedSearchEntity;
+
         /// <summary>
-        /// 订单查询方法
+        /// 订单查询方法：重新查询时按筛选控件生成条件，翻页时沿用最近一次查询的条件
         /// </summary>
      
         public void SearchData()
         {
-            // A new condition entity is built from the controls on every call, so no filter value
-            // carries over from an earlier search except through _dicProvinceId and the paging
-            // fields.
-            OrderListSearchConditionEntity searchEntity = new OrderListSearchConditionEntity();
-
             // Existing rows are cleared only when there are any, before the new page is loaded.
             if (this.dgvOrderList.Rows.Count > 0)
             {
@@ -292,6 +291,54 @@
             {
                 this.txtSearchCondition.Text = string.Empty;
             }
+
+            // A page turn goes on with the condition its pages were counted for. Any other search,
+            // or a page turn before the first search, builds the condition from the filter
+            // controls.
+            OrderListSearchConditionEntity searchEntity = this._pagedSearchEntity;
+            if (!this._isTurnPage || searchEntity == null)
+            {
+                searchEntity = this.BuildSearchEntityFromControls();
+            }
+
+            //删除订单商品详情
+            ClearOrderProductDetail();
+
+            if (this._isTurnPage)
+            {
+                // The current page and the page count are kept. The message is emptied because the
+                // prompt of a ready condition belongs to its first page only.
+                this._pagedSearchEntity = searchEntity;
+                searchEntity.message = "";
+            }
+            else
+            {
+                this.StartPagedSearch(searchEntity);
+            }
+            // The flag is cleared on every call, so only the one following search counts as a page
+            // turn.
+            this._isTurnPage = false;
+
+            this.LoadSearchPage(searchEntity);
+        }
+
+        /// <summary>
+        /// Begins a new search: remembers its condition for later page turns, resets paging with
+        /// InitPage(true) and recomputes _pageCount and _orderCount.
+        /// </summary>
+        private void StartPagedSearch(OrderListSearchConditionEntity searchEntity)
+        {
+            this._pagedSearchEntity = searchEntity;
+            this.InitPage(true);
+            _pageCount = OrderListPresenter.GetTotalPageCount(searchEntity, out this._orderCount);
+        }
+
+        /// <summary>
+        /// Builds a new condition entity from the filter controls and a pending _dicProvinceId.
+        /// </summary>
+        private OrderListSearchConditionEntity BuildSearchEntityFromControls()
+        {
+            OrderListSearchConditionEntity searchEntity = new OrderListSearchConditionEntity();
 
             // Shop, state, print state, time, union and combination sort use the combos'
             // SelectedValue, while sortingStyle uses the sorting combo's SelectedIndex.
@@ -309,8 +356,9 @@
 
             Dictionary<bool, string> isProvinceProvinceId = new Dictionary<bool, string>();
             // A filter placed in _dicProvinceId takes priority over the district combo and is
-            // consumed by one search: the field is replaced with an empty dictionary, so the next
-            // search falls back to the combo.
+            // consumed by one fresh search: the field is replaced with an empty dictionary, so the
+            // next fresh search falls back to the combo. Page turns keep the filter, because the
+            // remembered condition holds it.
             if (_dicProvinceId != null && _dicProvinceId.Count > 0)
             {//代码中给定筛选条件
                 isProvinceProvinceId = _dicProvinceId;
@@ -346,21 +394,16 @@
             // In the combo branch the dictionary holds at most one entry.
             searchEntity.dicProvinceId = isProvinceProvinceId;
 
-            //删除订单商品详情
-            ClearOrderProductDetail();
-            // A search started by a page turn keeps the current page and page count. Any other
-            // search resets paging with InitPage(true) and recomputes _pageCount and _orderCount.
-            // The flag is cleared on every call, so only the one following search counts as a page
-            // turn.
-            if (!this._isTurnPage)
-            {
-                this.InitPage(true);
-                _pageCount = OrderListPresenter.GetTotalPageCount(searchEntity, out this._orderCount);
-            }
-            this._isTurnPage = false;
-
+            return searchEntity;
+        }
+
+        /// <summary>
+        /// Loads the page given by _pageNum for the condition and shows the page totals.
+        /// </summary>
+        private void LoadSearchPage(OrderListSearchConditionEntity searchEntity)
+        {
             // pageNum is read after InitPage may have reset it, so a fresh search asks for the
-            // page that InitPage sets.
+            // page that InitPage sets, and a page turn asks for the page turned to.
             searchEntity.pageNum = this._pageNum;
             OrderListPresenter.SearchColumnsAndData(searchEntity);
 
@@ -394,39 +437,15 @@
         public void SearchData(OrderListSearchConditionEntity searchEntity)
         {
             // This overload takes a ready condition entity and always resets paging and recounts
-            // pages. It does not clear the grid or the detail panel and ignores _isTurnPage. It
-            // also sets a non-empty message, unlike the parameterless search, which sends an empty
-            // one.
-            this.InitPage(true);
-            _pageCount = OrderListPresenter.GetTotalPageCount(searchEntity, out this._orderCount);
-
+            // pages. It does not clear the grid or the detail panel and ignores _isTurnPage. Later
+            // page turns go on with this same condition.
+            this.StartPagedSearch(searchEntity);
+
+            // The non-empty message goes out with the first page only; the parameterless search
+            // sends an empty one, also when it turns the pages of this condition.
             searchEntity.message = "待发货订单中存在可合并订单，是否优先处理？";
-            searchEntity.pageNum = this._pageNum;
-
-            OrderListPresenter.SearchColumnsAndData(searchEntity);
-
-            //显示页面信息
-            if (_pageCount > 0)
-            {
-                this.lblPageMessage.Text = "共" + _pageCount.ToString() + "页," +
-                                            "当前第" + _pageNum.ToString() + "页," +
-                                            "每页显示" + _pageSize.ToString() + "条订单," +
-                                            "总共" + _orderCount.ToString() + "条订单";
-
-                if (_pageCount < 2)
-                {
-                    this.SetPageEnable(false);
-                }
-            }
-            else
-            {
-                this.lblPageMessage.Text = "共0页," +
-                                            "当前第0页," +
-                                            "每页显示" + _pageSize.ToString() + "条订单," +
-                                            "总共0条订单";
-
-                this.SetPageEnable(false);
-            }
+
+            this.LoadSearchPage(searchEntity);
         }
         #endregion
 
